Coins, cards and mystery gift coupons in the inbox use the sender's name as the item title. When the sender has only a first or only a last name, the title carries a stray space, such as "Ann " or " Lee". With neither name, the title is a single space. Blank names and padding around a name cause the same kind of gap. The title should hold just the name parts that are filled in, with one space between them, and be empty when there are none. Complete, unpadded names must look as they do today.

SetCoinsData, SetSlotocardsData and SetMysteryGiftData each build the title by interpolating SenderFirstName, a literal space and SenderLastName. The space belongs to the template, so it is written whether or not there is a name on both sides of it. The comment in SetCoinsData describes this result: a null part interpolates as empty and the separating space stays. That comment records a flaw, because a separator only makes sense when there are two things to separate.

For a sender with first name "Ann" and a null last name, the present lines pass "Ann " to SetTitle. With a null first name and the last name "Lee" they pass " Lee", where the leading space can shift the text in a left-aligned label. With both names null they pass " ", a title that is not empty but shows nothing. Any check for an empty title would miss that last value.

Null is not the only way to get there. An empty string gives the same results as null, and a name made only of spaces makes the gap wider. Padding inside a filled-in part also reaches the title: "Ann " with "Lee" gives "Ann  Lee", with two spaces in the middle. All of these come from joining the parts without looking at them, so I treat them as one problem.

The simplest repair is to call Trim on the interpolated string in each of the three setters. That handles a missing part on either side, and it turns the lone space into an empty string. It does not handle "Ann " with "Lee", because the extra space sits in the middle of the joined text. It would also leave the same expression in three places. I prefer to clean each part first and then decide whether a separator is needed.

So the joining rule goes into GetSenderName, which takes the two parts as strings. NormalizeNamePart turns null into an empty string and trims anything else, so after that the only question is whether a part has any length. If the first part is empty, the last one is the whole name. If the last part is empty, the first one is the whole name. Only when both have content are they joined with a space. When both are empty, the first check returns the empty last part, so that case needs no branch of its own.

The three setters then share SetSenderTitle, which passes the model's two names to GetSenderName and hands the result to SetTitle. I want this small step as well as the name helper because the three coupon kinds are meant to have the same title, and one method states that directly. The subtitles differ between the kinds, so they stay in their own setters, and the title is still set before the subtitle in each of them.

Under the new lines, "Ann" with null gives "Ann", null with "Lee" gives "Lee", and "Ann " with "Lee" gives "Ann Lee". "Ann" with "Lee" gives "Ann Lee", exactly as before. A first name such as "Mary Ann" keeps its inner space, because Trim only touches the ends of a part. I do not collapse whitespace inside a part, since that would alter a name the sender typed on purpose.

For two missing names I considered leaving the title alone or using a placeholder. Skipping SetTitle would be worse than today, because a view that is used again could then keep the previous sender's name. A placeholder would need a localized text, and choosing that wording is a separate decision. Calling SetTitle with an empty string clears the title and claims nothing about the sender. Whether the view collapses an empty label still has to be checked, but an empty string is at least a value that it can recognise.

The presenter is registered in the inbox module by its concrete type, so it should stay as easy to construct as it is now. The new helpers are private and static and need no dependency, so the registration is unaffected. The helpers take the name parts as strings, which fits the interpolation and the existing remark about null names. The remark about the kept space becomes false and has to go, and the summary at the top of the file should say how the sender's name is built.

Tests should go through UpdateView with a text view that records its title, and run the name cases for each of the three coupon kinds, so that a setter that still interpolates for itself is caught. The cases worth pinning down are both names present, first only, last only, neither, an empty string in place of null, a part made only of spaces, and padding around a filled-in part. One case with a two-word first name should confirm that inner spaces survive. The assertions should compare the exact string, because a stray space is easy to overlook in a looser check.

@@ -2,8 +2,9 @@
  * Fills the title and subtitle of a coupon inbox item's text view, choosing the wording by coupon
  * type. UpdateView checks that the view is a text view and the item data is a coupon. It sends
  * Coins, cards and MysteryGift coupons to setters that title the item with the sender's name, and
- * any other type that IsGiftCardType accepts to the gift card setter. The two plural helpers
- * resolve a localized format from the Line0 or Line1 text set and fill it with the count.
+ * any other type that IsGiftCardType accepts to the gift card setter. The sender's name is built
+ * from whichever of the first and last name is filled in. The two plural helpers resolve a
+ * localized format from the Line0 or Line1 text set and fill it with the count.
  */
 using BRITEVEX.GiftCoupons.API.Model;
 using Monosyne.Common.View.TextView;
@@ -63,15 +64,13 @@
 
         private void SetCoinsData(IInboxInnerTextView view, InboxCouponInnerModel coinsModel, IInboxInnerTexts texts)
         {
-            // A null first or last name interpolates as empty, so the title keeps the separating
-            // space, for example "Ann ".
-            view.SetTitle($"{coinsModel.SenderFirstName} {coinsModel.SenderLastName}");
+            SetSenderTitle(view, coinsModel);
             view.SetSubTitle(string.Format(texts.Line1SentYouCoinsTextFormat, coinsModel.CoinsAmount.ToCommaSeparatedString()));
         }
 
         private void SetSlotocardsData(IInboxInnerTextView view, InboxCouponInnerModel model, IInboxInnerTexts texts)
         {
-            view.SetTitle($"{model.SenderFirstName} {model.SenderLastName}");
+            SetSenderTitle(view, model);
             // The cards subtitle comes from the Line1 plural texts, with the pattern passed
             // exactly as written and CardsAmount as the count.
             view.SetSubTitle(GetPluralTextLine1(view, "line1InnerItem_cads_{0}", model.CardsAmount, texts));
@@ -79,7 +78,7 @@
 
         private void SetMysteryGiftData(IInboxInnerTextView view, InboxCouponInnerModel model, IInboxInnerTexts texts)
         {
-            view.SetTitle($"{model.SenderFirstName} {model.SenderLastName}");
+            SetSenderTitle(view, model);
             view.SetSubTitle(texts.Line1InnerItemSentYouMysteryGiftText);
         }
 
@@ -89,6 +88,39 @@
             // the reverse of the sender-name cases.
             view.SetTitle(GetPluralTextLine0(view, "line0InnerItem_coins_{0}", model.CoinsAmount, texts));
             view.SetSubTitle(texts.Line1InnerItemGiftCardsTextText);
+        }
+
+        private static void SetSenderTitle(IInboxInnerTextView view, InboxCouponInnerModel model)
+        {
+            // The title is set even when the sender has no name at all, so that a view used before
+            // does not keep the name of another sender.
+            view.SetTitle(GetSenderName(model.SenderFirstName, model.SenderLastName));
+        }
+
+        private static string GetSenderName(string firstName, string lastName)
+        {
+            var first = NormalizeNamePart(firstName);
+            var last = NormalizeNamePart(lastName);
+
+            // The separating space is written only between two filled-in parts. When both parts
+            // are empty, the first check returns an empty name.
+            if (first.Length == 0)
+            {
+                return last;
+            }
+
+            if (last.Length == 0)
+            {
+                return first;
+            }
+
+            return $"{first} {last}";
+        }
+
+        private static string NormalizeNamePart(string namePart)
+        {
+            // A null or blank part becomes empty. Spaces inside a part, as in "Mary Ann", are kept.
+            return namePart == null ? string.Empty : namePart.Trim();
         }
 
         private static string GetPluralTextLine0(IInboxInnerTextView textView, string pattern, double count, IInboxInnerTexts texts)
